The gift config table only has an effect on devices whose advertiser id is listed as a row in the CSV. Every other device ends up with an empty gift entry, so giving all players a gift means listing every id, which is not possible. The CSV should accept one fallback row, written with "default" (any letter case) in its first column. A device with no usable row of its own should get that row's values. Files without such a row should behave exactly as they do now.

Today ParseLevelConfig splits the input into rows. It consumes an optional version row and an optional header row that starts with "Level", then walks the rest. Each row is split on tabs and commas. Only when columns[0] equals StudioIdentifiers' StudioAdvertiserId does it build a GameGiftConfig.GameConfigData from columns 1 to 5 and assign it to data.Data. If no row matches, Data is left as constructed. The table can therefore only target named devices and has no way to express "everyone else gets this". For a config that is downloaded and cached so it can change without a release, that is a real gap.

I want a reserved first-column value, "default", that marks a fallback row. The comparison is case-insensitive because people editing the sheet by hand will write "Default" or "DEFAULT". The device's own row should still win whenever it exists. The fallback applies only when no device row is found.

One subtlety is the phrase "no device row". A matching row can exist but fail to parse, for example a non-integer in column 2 or fewer than six columns. Today that throws, and the catch logs and skips the row, so Data stays as constructed. I treat a device row as found only once it has parsed successfully. I set the flag after the assignment inside the try, so a broken device row falls back to the default row instead of leaving the device with nothing. That seems the more useful reading, and the order of the statements makes it explicit.

The default row needs the same parsing as a device row, so I pull the constructor call into a small static helper, ParseDataRow. It takes the column array and returns the GameConfigData. It keeps the columns 1 to 3 as integers and columns 4 and 5 as strings, exactly as today. It also keeps the behaviour of throwing on a bad number or a short row, so the existing catch still skips just that row. The comment that described those rules moves onto the helper. I keep the literal indices rather than switching to the unused COL_VALUE constants, because that would be an unrelated change.

I also considered storing the default row straight into data.Data and letting a later device row overwrite it. That breaks when the default row comes after the device row in the file: the default would overwrite the device's values. So I hold the default aside in its own local and only apply it after the loop, once I know whether a device row was found.

GameConfigData might be a struct or a class; the lines here do not settle it. So I do not test it against null. I keep a separate hasDefaultRow bool and initialise the local with default(GameGiftConfig.GameConfigData), which compiles either way. Like device rows, several default rows resolve to the last one that parses. A default row that fails to parse is skipped by the same catch and does not set the flag.

Matching order inside the loop matters slightly. I test the advertiser id first and the reserved token in an else-if. In the unlikely case that the advertiser id itself equals "default", the row counts as a device row, not as the fallback. That keeps the existing rule intact: a row whose first column equals the id is always the device's row.

Take a file with "version,3", then "Level,a,b,c,d,e", then "ABC,1,2,3,x,y", then "default,5,6,7,p,q". On a device whose id is "XYZ", the present code matches nothing and returns Version 3 with Data as constructed. With the new lines, Data holds 5, 6, 7, "p", "q". On a device whose id is "ABC", both old and new code return the 1, 2, 3, "x", "y" row, whatever order the two data rows appear in. If the ABC row were instead "ABC,1,oops,3,x,y", today's code leaves Data as constructed; the new code logs the same error and then uses the default row.

Files with no "default" row take exactly the same path as now: hasDefaultRow stays false and the post-loop block does nothing. Existing cloud and bundled CSVs keep their meaning. The stored text in ObscuredPrefs is unchanged, since only its interpretation is extended. The version row and header handling are not touched. GetRawData still compares versions the same way, and the manager still receives a GameConfigFileData from GetRawData. The only difference a caller sees is that Data is filled for devices that previously had no valid row, which is the point. The version row check uses StartsWith("version") and the header check uses "Level", so neither can swallow a row beginning with "default".

I add a public constant for the token next to the other file constants, since the CSV authors and any tooling need the exact string. I also add a debug log when the fallback is applied, so it is clear in logs why a device got values without a row of its own. The comment block at the top of the class and the loop comment that says Data is left as constructed when nothing matches both become inaccurate, so I reword them to describe the fallback.

A test should parse a small CSV string through ParseLevelConfig with a known advertiser id. The cases are: a device row plus a default row in both orders, expecting the device row both times; only a default row, expecting its values; a malformed device row plus a default row, expecting the default; a malformed default row alone, expecting Data as constructed; "DEFAULT" in upper case being recognised; and a file with no default row giving the same result as before.

@@ -6,7 +6,8 @@
  * GameGiftConfig.LoadGameData. GetRawData always parses the bundled file first and returns the
  * cached cloud copy only when its version is strictly higher. ParseLevelConfig reads a version
  * row, skips an optional header row, and keeps the data row whose first column matches the
- * device's advertiser id.
+ * device's advertiser id. A row whose first column is DEFAULT_ROW_ID (any letter case) is used
+ * instead when the file has no valid row for this device.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -30,6 +31,9 @@
     public const string CONFIG_FILE_NAME = "GiftConfig";
     private const string RESOURCE_FOLDER_PATH = "GameData/";
     public const string CONFIG_FILE_EXTENSION = ".csv";
+
+    // First-column value that marks the fallback row applied to devices without their own row.
+    public const string DEFAULT_ROW_ID = "default";
 
     private const string PP_KEY = "GameGiftConfigKey" + CONFIG_FILE_NAME;
     private const string PP_LAST_FETCH_DATE = "GameGiftConfigFetchDate" + CONFIG_FILE_NAME;
@@ -145,6 +149,14 @@
 
     // Static Support methods
 
+    private static GameGiftConfig.GameConfigData ParseDataRow(String[] columns)
+    {
+        // Columns 1 to 3 must be integers and columns 4 and 5 must exist. A bad number or a
+        // short row throws, and the caller skips just that row.
+        return new GameGiftConfig.GameConfigData(int.Parse(columns[1]), int.Parse(columns[2]),
+            int.Parse(columns[3]), columns[4], columns[5]);
+    }
+
     public static GameConfigFileData ParseLevelConfig(String input)
     {
         GameConfigFileData data = new GameConfigFileData();
@@ -188,6 +200,12 @@
 
         int newLength = rows.Length - extraRows;
 
+        // The default row is held aside and applied only after every row has been seen, so a
+        // device row wins whatever order the two appear in.
+        bool foundDeviceRow = false;
+        bool hasDefaultRow = false;
+        GameGiftConfig.GameConfigData defaultRow = default(GameGiftConfig.GameConfigData);
+
         for (int i = 0; i < newLength; i++)
         {
             String rowString = rows[i + extraRows];
@@ -199,17 +217,21 @@
             {
                 string appId = columns[0];
 
-                // Only the row for this device's advertiser id is kept. If several rows match, the
-                // last one parsed overwrites Data; if none match, Data is left as constructed.
+                // The row for this device's advertiser id is kept. If several rows match, the
+                // last one parsed overwrites Data. A row that fails to parse does not count as
+                // found, so the default row can still apply.
                 if (appId.Equals(StudioSingleton<StudioIdentifiers>.Instance.StudioAdvertiserId))
                 {
-                    // Columns 1 to 3 must be integers and columns 4 and 5 must exist. A bad number
-                    // or a short row throws, and the catch below skips just that row.
-                    var row = new GameGiftConfig.GameConfigData(int.Parse(columns[1]), int.Parse(columns[2]),
-                        int.Parse(columns[3]), columns[4], columns[5]);
-
-                    data.Data = row;
+                    data.Data = ParseDataRow(columns);
+                    foundDeviceRow = true;
                 }
+                // A default row is remembered for devices without a row of their own. If several
+                // are present, the last one that parses is kept.
+                else if (appId.Equals(DEFAULT_ROW_ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    defaultRow = ParseDataRow(columns);
+                    hasDefaultRow = true;
+                }
             }
             catch (Exception e)
             {
@@ -217,6 +239,14 @@
             }
         }
 
+        // Without a valid row for this device, fall back to the default row if the file has one.
+        // If neither exists, Data is left as constructed.
+        if (!foundDeviceRow && hasDefaultRow)
+        {
+            StudioLog.Dbg("No gift config row for this device, using default row");
+            data.Data = defaultRow;
+        }
+
         return data;
     }
 
